Enemies from the spawner often appear on top of or inside one another, because each spawn point is drawn at random with no regard for the enemies already alive. Designers want an optional minimum spacing between a new enemy and the living ones, set per spawner in the inspector. It should apply to the initial spawns and to the timed ones. Spawners that leave it unset must behave exactly as they do now.

At present `Start` and `Update` each pick a spawn point the same way. They draw x and z with `Random.Range` inside half of `transform.localScale` on each side, build `new Vector3(x, 0, z)` and add `transform.position`. Nothing looks at `MyList`, which holds every live enemy of this spawner. Two enemies can therefore land at almost the same spot, and with a small footprint and a high `max_Pop_Count` that is likely. Since `MyList` already tracks the live enemies, it is the natural thing to check a candidate point against.

I want one helper that both call sites use, so the rule cannot drift between the initial spawns and the timed ones. It draws a point exactly as the code does now. If a new `min_Spawn_Distance` is above zero and the point lies closer than that to any enemy in `MyList`, it draws again, up to a fixed number of attempts. I measure the distance in the horizontal plane only, because the spawn point's y is simply the spawner's y and enemies may stand at a different height. I considered refusing to spawn when no free point turns up. That would change how many enemies appear, and it would interact with `_Count` and `max_break_Count`, which decide when the spawner destroys itself. Instead, after the last attempt the helper keeps the last point it drew and spawns there. Crowding gets worse at worst, and the spawn count never changes.

The default matters. `min_Spawn_Distance` is a public float, so it starts at 0. The helper checks `min_Spawn_Distance <= 0` before any lookup and leaves the loop after the first draw. That means exactly two `Random.Range` calls per spawn, in the same order as today, so seeded behaviour and the existing tests that count `MyList` entries keep their results. Entries in `MyList` may be destroyed objects that have not yet been removed, or ones a test put there by hand, so the check skips any entry that compares equal to null. The per-spawn `Random.Range(0,5)` pick of which prefab to use is untouched.

Take an example. A spawner at the origin has scale 10 and `min_Spawn_Distance` 2, and one enemy stands at (0.5, 0, 0.5). Say the first draw gives x 0, z 0. Today the new enemy spawns at (0, 0, 0), about 0.71 away from the first one. With the new lines that point counts as crowded and the helper draws again. If the second draw gives (4, 0, -3), that is about 4.95 away and is used. With `min_Spawn_Distance` left at 0 the first draw, (0, 0, 0), is used as it is today.

A test should set a large `min_Spawn_Distance` on a footprint too small to satisfy it and confirm that `MyList.Count` still reaches the same value as without it. A second test should put one enemy in `MyList`, use a footprint wide enough, and check that each newly spawned enemy's horizontal distance to it is at least the configured minimum.

@@ -44,18 +44,55 @@
 	/// themselves.
 	/// </summary>
 	public List<GameObject> MyList; 
+	
+	/// <summary>
+	/// Minimum horizontal distance between a new spawn point and every enemy in MyList.
+	/// 0 or less turns the check off. If no free point is found, the last draw is used.
+	/// </summary>
+	public float min_Spawn_Distance;
+	
+	//空き位置を探す試行回数
+	const int Spawn_Tries = 10;
+	
+	//生成位置を決める
+	Vector3 Pick_Pop_Position(){
+		Vector3 pos = transform.position;
+		for(int t = 0; t < Spawn_Tries; t++){
+			float x = Random.Range(transform.localScale.x/-2,transform.localScale.x/2);
+			float z = Random.Range(transform.localScale.z/-2,transform.localScale.z/2);
+			//距離の硬化を足す
+			pos = new Vector3(x, 0, z);
+			//生成位置
+			pos += transform.position;
+			if(min_Spawn_Distance <= 0 || !Is_Crowded(pos)){
+				break;
+			}
+		}
+		return pos;
+	}
+	
+	//既存エネミーに近すぎるか
+	bool Is_Crowded(Vector3 pos){
+		foreach(GameObject e in MyList){
+			if(e == null){
+				continue;
+			}
+			Vector3 d = e.transform.position - pos;
+			d.y = 0;
+			if(d.magnitude < min_Spawn_Distance){
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
 		int _num = 0;
 		//初期ポップ
 		for(int i = 0; i < Start_Poped; i++){
-			float x = Random.Range(transform.localScale.x/-2,transform.localScale.x/2);
-			float z = Random.Range(transform.localScale.z/-2,transform.localScale.z/2);
-			//距離の硬化を足す
-			Vector3 pos = new Vector3(x, 0, z);
 			//生成位置
-			pos += transform.position;
+			Vector3 pos = Pick_Pop_Position();
 			
 			//何を生成するか乱数で決める
 			_num = Random.Range(0,5);
@@ -113,12 +150,8 @@
 			if(MyList.Count >= max_Pop_Count){
 			}
 			else{
-				float x = Random.Range(transform.localScale.x/-2,transform.localScale.x/2);
-				float z = Random.Range(transform.localScale.z/-2,transform.localScale.z/2);
-				//距離の硬化を足す
-				Vector3 pos = new Vector3(x, 0, z);
 				//生成位置
-				pos += transform.position;
+				Vector3 pos = Pick_Pop_Position();
 				
 				//生成IDの指定
 				_num = Random.Range(0,5);
